A ready-made filter choice can carry a value only when it means equality with exactly one value. A choice that names another operation holds no value at all, so a preset such as "between 10 and 20" or "more than 100" cannot be offered as a single selectable item. Please let a choice be created with any filter operation, the values that operation works on and a display name. Choices built the existing ways must keep their operation and values, and a choice given no values must still report one null value, because controls read the first one.

FilterItem describes one selectable choice, but its state limits what a choice can say. It has one _filter, one _value and one _name. The constructor that takes a value sets _filter to EQUAL unconditionally, and the one just above it assigns only _filter and leaves the value alone. So an operation and a value can be combined in exactly one way, equality, and every other operation goes without a value. The Values getter confirms this: it wraps the single field in a new one-element array on every read.

That is an awkward gap for presets. Operations such as BETWEEN are meaningless without operands, and a range naturally needs two of them, so even a settable operation beside the present single value would not be enough. The getter already returns an object array, which means the public shape of the class is ready for several values; only the storage and the constructors hold it back. I therefore want to store an array and add a way to create an item from an operation, its values and a name.

Take a range from 10 to 20. The closest I can get now is new FilterItem(new object[] { 10, 20 }, "10 to 20"). That gives an operation of EQUAL and a Values array with one element, which is itself the inner array, so it asks for equality with an array. With the new constructor, passing BETWEEN, the same array and the same name gives an item whose filter is BETWEEN and whose Values are 10 and 20. An existing item such as new FilterItem(5, "Five") yields EQUAL and a single 5 both before and after.

I considered a params list at the end, after the operation and the name, which reads nicely at a call site. The trouble is that a two-argument call with an operation and a string binds to the object-and-string constructor today, and would prefer the more specific overload afterwards, silently changing from EQUAL with the operation as its value to something else. Three required parameters, with values in the middle and the name last, cannot capture any two-argument call and follow the order the existing constructor uses.

The length of Values matters to callers. The check-list control in FilterControls.cs reads Values[0] of its items, so an empty array would turn into an index error there. The present getter always gives one element, null when nothing was supplied. I keep that by initialising the field to a one-element array and replacing it only when the new constructor receives at least one value. Passing null or an empty array thus behaves like an item without a value, and the documented promise weakens only from exactly one element to at least one.

Ownership of the array needs care too. Today each read returns a fresh array, so a caller that writes into the result cannot disturb the item. Returning the stored array directly would lose that, so the getter clones it. The constructor copies its input for the same reason, and it copies into a true object array rather than cloning the argument: a string array can be passed as object[], and its clone would reject a later write of some other type.

I do not check that the number of values suits the operation. FilterItem does not evaluate anything, and what each operation expects is probably decided where criteria are matched; that still has to be checked before a BETWEEN preset is put in front of users. The comments that speak of a single value or of exactly one element become wrong, so they change along with the code, and the equality comment narrows to items built from a single value and a name.

A test should pin the BETWEEN item with 10 and 20, the unchanged 5 item, and a single null for both null and empty input. It should also change the source array after construction and the array returned by Values, then read again and expect the original values.

@@ -3,8 +3,8 @@
  * values are fetched through events rather than stored. Reading FilterValues asks an
  * OnFilterValuesNeeded handler for the values, and assigning it announces them on
  * OnNewFilterValues. Operation is NONE unless a subclass overrides it, so Filter.AddCriterias
- * skips a plain FilterElement. FilterItem is one selectable choice: an operation with an optional
- * value and display name.
+ * skips a plain FilterElement. FilterItem is one selectable choice: an operation with optional
+ * values and an optional display name.
  */
 using System;
 using System.Xml.Serialization;
@@ -101,15 +101,16 @@
     }
 
     /// <summary>
-    /// One choice in a filter element: an operation, plus a value and a display name when the item
-    /// is built from a value.
+    /// One choice in a filter element: an operation, plus values and a display name when the item
+    /// is built with them. A choice such as a ready-made range carries its operation and all the
+    /// values that operation works on.
     /// </summary>
     public class FilterItem
     {
         #region Private Fields
 
         VehicleTracerCommon.Interfaces.FilterOperation _filter;
-        object _value;
+        object[] _values = new object[] { null };
         string _name;
 
         #endregion
@@ -144,13 +145,29 @@
             _filter = filter;
         }
         /// <summary>
-        /// An item built from a value always means equality with that value.
+        /// An item built from a single value and a name always means equality with that value.
         /// </summary>
         public FilterItem(Object value, string name)
         {
             _filter = VehicleTracerCommon.Interfaces.FilterOperation.EQUAL;
-            _value = value;
+            _values = new object[] { value };
             _name = name;
+        }
+        /// <summary>
+        /// An item with any operation and the values it works on, for example BETWEEN with two
+        /// bounds. The values are copied. A null or empty array gives an item without a value. The
+        /// number of values is not checked against the operation.
+        /// </summary>
+        public FilterItem(VehicleTracerCommon.Interfaces.FilterOperation filter, object[] values, string name)
+        {
+            _filter = filter;
+            _name = name;
+
+            if (values != null && values.Length > 0)
+            {
+                _values = new object[values.Length];
+                Array.Copy(values, _values, values.Length);
+            }
         }
 
         /// <summary>
@@ -184,14 +201,15 @@
         }
 
         /// <summary>
-        /// Always one element, even when no value was given: an item built without a value yields
-        /// an array holding null, never a null array.
+        /// At least one element, even when no value was given: an item built without a value yields
+        /// an array holding null, never a null or empty array. Each read returns a new array, so
+        /// callers cannot change the item through it.
         /// </summary>
         public object[] Values
         {
             get
             {
-                return new object[] { _value };
+                return (object[])_values.Clone();
             }
         }
         #endregion
